A listener reports every entry in its log that passes the level filter and is not suppressed. Suppression pairs an event id with a source, so following only a few sources in a busy log means suppressing everything else id by id. Let whoever creates a listener optionally name the sources to watch, for both live entries and batch pulls. Names ignore case, and a trailing asterisk covers every source starting with the text before it. An asterisk elsewhere should be rejected with an ArgumentException; blank names are ignored. Unwatched records must not use up the batch limit or signal more records. With no names given, nothing changes.

The listener has two ways of handling entries, and both filter only by what to leave out. The live handler checks the entry's level and looks the entry up in the suppression list, and the batch pull skips suppressed records in its loop. A suppression item carries an EventId and a Source together, so it describes one kind of event from one source. Nothing lets me say the opposite: that only a handful of sources in this log matter.

That gap hurts most on a shared log, where many sources write side by side. To follow two of them today, someone has to list every id that every other source may write, and the list goes stale as soon as a new source appears. An inclusive filter stays correct in that situation, because an unknown source is left out by default.

The choice belongs to the listener, since a listener covers one log and the useful sources differ from log to log. I therefore take the names at construction. The manager creates listeners with the log and itself as the only two arguments, so the two-argument constructor has to stay. It delegates to a wider one with null for the names, and null means every source is watched.

Taking the names from the manager's configuration, as the level and suppression filters do, is the other option this code suggests. That would need a new setting and a handler outside this class, and it would fix a configuration format before anyone has settled how it should look. A constructor argument leaves that open; the manager can later pass in whatever it reads.

Order matters in the constructor. Hooking the events turns on EnableRaisingEvents, so an entry can arrive on another thread straight afterwards. The names have to be in place before that, otherwise an early entry could be judged against an empty or half-filled filter. Once construction finishes the collections are only read, so the live handler and a simultaneous batch pull can share them without a lock.

Exact names alone would be awkward, because related sources often share a long prefix. Supporting a single asterisk at the end covers that with a simple rule. If the names are "Service Control Manager" and "Microsoft-Windows-*", the first goes into a case-insensitive set and the second is kept as the prefix "Microsoft-Windows-". A source called "microsoft-windows-kernel-general" then matches by prefix, while "Service Control" does not match anything, since the first name is compared whole.

An asterisk anywhere else, as in "*Manager" or "Micro*soft", is a request the rule cannot honour. Treating it as literal text would most likely give a listener that never reports anything, which is the worst kind of failure for an alarm source. I prefer an ArgumentException that quotes the name. It is thrown before the events are hooked, so the log that was passed in is still untouched and remains the caller's to dispose.

Blank names are more forgiving, because a list split from text easily ends with one. They are ignored, and surrounding spaces are trimmed from the others. If nothing usable is left, the listener watches every source, just as with null. Reporting too much is the safer side to err on here. A lone asterisk becomes an empty prefix and also matches everything, including a record whose provider name is null, because the matcher treats null as an empty string.

In the batch loop the position of the check decides what HasMore means. At present the record after the limit is looked at before the suppression test, so even a suppressed one sets HasMore. If I put the source check beside the suppression test, a narrow filter would inherit that and claim more records whenever any unrelated entry follows. Skipping an unwatched record as soon as it is read, before the limit is examined, avoids it. The suppression behaviour itself stays as it is, because callers get that answer today.

Take a stored id of 500, a limit of 2 and unsuppressed records 501 from Service Control Manager, 502 from a source named Backup, 503 from Microsoft-Windows-Kernel-General and 504 from Backup again, all at accepted levels. The present loop returns 501 and 502, and 503 sets HasMore. With the two names above, the new loop returns 501 and 503, passes over 504, reaches the end of the log and leaves HasMore false. With no names it still returns 501 and 502 with HasMore true.

I also consider putting the sources into the query text so that the event log service does the filtering. The query language it accepts is a restricted form of XPath that, as far as I know, has no prefix function, so the asterisk form would still need a check in the loop. Names would also need quoting inside both XPath and XML. One matcher used by both paths is simpler, and it keeps a live entry and a pulled record under the same rule.

That choice has a price. The pull starts after the stored id, and an unwatched live entry is never posted, so it does not move that id forward. If the watched sources are quiet in a noisy log, each pull reads past the same unrelated records again. I accept this, because moving the id past entries that were never delivered would give it a new meaning. It also means that when a listener is later created with more sources, records above the stored id can still be picked up.

In the live handler the check comes first inside the using block, and an unwatched entry returns from there. The entry is still disposed on that path, and neither the level nor the suppression lookup runs for it. With no names the matcher answers true at once, so the existing condition decides exactly as it does now. Both paths compare the same two values the suppression items already use, the entry's Source and the record's ProviderName. Those are probably equal for ordinary sources, but it is worth checking for any provider that registers a separate classic name.

Tests should pin down the matching first: different case, a prefix, a lone asterisk, blank names, null, and a misplaced asterisk that throws with EnableRaisingEvents still false on a fresh log. For the pull, the example above covers the limit and HasMore, and a limit of 0 with only unwatched records should leave HasMore false. For the live path, an entry from an unwatched source must not be posted and must leave the stored id alone. A two-argument listener should be run through the same records to show that its results do not move.

@@ -2,15 +2,17 @@
  * Watches one Windows event log in two ways. A live EntryWritten handler filters each new entry by
  * level and by the suppression list, posts it to the manager REST service and then advances the
  * stored last record id for the log. A batch pull (GetRecords) queries records newer than that
- * stored id. Both paths read their filters and the record-id store from the owning
- * EventViewerManager. The listener owns the EventLog it is given: the constructor hooks its
- * events, and Dispose unhooks and disposes it.
+ * stored id. Both paths read their level and suppression filters and the record-id store from the
+ * owning EventViewerManager. Both can also be narrowed to a set of watched event sources, which is
+ * given to the constructor and does not change afterwards. The listener owns the EventLog it is
+ * given: the constructor hooks its events, and Dispose unhooks and disposes it.
  */
 using AlarmsAgent.Common.Config;
 using AlarmsAgent.Core.RestClient;
 using NLog;
 using RestModel.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
@@ -23,18 +25,49 @@
         private EventLog _eventLog;
         private EventViewerManager _eventLogManager;
 
+        // A watched source name that ends with this character matches by prefix.
+        private const char SourceWildcard = '*';
+
+        // Both collections are filled in the constructor and only read afterwards, so the live
+        // handler and GetRecords can use them at the same time. When both are empty, every source
+        // is watched.
+        private readonly HashSet<string> _watchedSourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _watchedSourcePrefixes = new List<string>();
+
         public EventLog EventLog { get { return _eventLog; } }
 
+        /// <summary>
+        /// Creates a listener that watches every source in the log.
+        /// </summary>
         public EventViewerListener(EventLog eventLog, EventViewerManager eventLogManager)
+            : this(eventLog, eventLogManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that reports only entries from the given sources, both live and in
+        /// GetRecords. Names are compared without regard to case, and a name ending in '*' matches
+        /// every source that starts with the text before it. Blank names are ignored. Null, or a
+        /// list without any usable name, watches every source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name has a '*' anywhere but at its end. The event log is not hooked in that case and
+        /// still belongs to the caller.
+        /// </exception>
+        public EventViewerListener(EventLog eventLog, EventViewerManager eventLogManager, IEnumerable<string> watchedSources)
         {
             _eventLog = eventLog;
             _eventLogManager = eventLogManager;
+            // The sources must be in place before the events are hooked, because an entry can
+            // arrive as soon as that is done.
+            AddWatchedSources(watchedSources);
             HooKEvents();
         }
 
         /// <summary>
         /// Returns at most numberRecordsRetrieve unsuppressed records whose EventRecordID is above
-        /// the stored id. Suppressed records are skipped and do not count toward the limit.
+        /// the stored id. Suppressed records and records from sources that are not watched are
+        /// skipped and do not count toward the limit.
         /// Exceptions are logged and rethrown.
         /// </summary>
         public DataRecordsAndMax GetRecords(int numberRecordsRetrieve)
@@ -63,6 +96,13 @@
                         {
                             using (EventRecord eventDetail = elReader.ReadEvent())
                             {
+                                // Records from other sources are passed over before the limit is
+                                // looked at, as if the log did not hold them.
+                                if (eventDetail != null && !IsWatchedSource(eventDetail.ProviderName))
+                                {
+                                    continue;
+                                }
+
                                 EventLogSupressItem supressItem = null;
                                 if (eventDetail != null)
                                 {
@@ -73,7 +113,8 @@
                                 // without being added. That extra record is checked before the
                                 // suppression test, so it sets HasMore even if it would have been
                                 // suppressed. A limit of 0 returns no records and sets HasMore
-                                // when any record exists.
+                                // when any record exists. Records from sources that are not
+                                // watched never get this far, so they do not set HasMore.
                                 if (eventDetail == null || records == numberRecordsRetrieve)
                                 {
                                     if (eventDetail != null)
@@ -130,6 +171,60 @@
         }
 
         /// <summary>
+        /// Sorts the requested sources into whole names and prefixes. Surrounding spaces are
+        /// trimmed and blank names are ignored.
+        /// </summary>
+        private void AddWatchedSources(IEnumerable<string> watchedSources)
+        {
+            if (watchedSources == null)
+            {
+                return;
+            }
+
+            foreach (string watchedSource in watchedSources)
+            {
+                if (string.IsNullOrWhiteSpace(watchedSource))
+                {
+                    continue;
+                }
+
+                string name = watchedSource.Trim();
+                int wildcardIndex = name.IndexOf(SourceWildcard);
+                if (wildcardIndex < 0)
+                {
+                    _watchedSourceNames.Add(name);
+                }
+                else if (wildcardIndex == name.Length - 1)
+                {
+                    // A lone '*' gives an empty prefix, which matches every source.
+                    _watchedSourcePrefixes.Add(name.Substring(0, wildcardIndex));
+                }
+                else
+                {
+                    // Taken literally, such a name would most likely never match and the listener
+                    // would stay silent.
+                    throw new ArgumentException($"'{SourceWildcard}' is only allowed at the end of a source name: '{name}'", nameof(watchedSources));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether entries from this source are reported. Used by both the live handler and
+        /// GetRecords, so the two paths follow the same rule.
+        /// </summary>
+        private bool IsWatchedSource(string source)
+        {
+            if (_watchedSourceNames.Count == 0 && _watchedSourcePrefixes.Count == 0)
+            {
+                return true;
+            }
+
+            string name = source ?? string.Empty;
+            return _watchedSourceNames.Contains(name)
+                || _watchedSourcePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// EntryWritten fires only while EnableRaisingEvents is true.
         /// </summary>
         private void HooKEvents()
@@ -214,6 +309,13 @@
             {
                 using (e.Entry)
                 {
+                    // An entry from a source that is not watched is dropped like a suppressed one:
+                    // it is not posted and the stored record id stays unchanged.
+                    if (!IsWatchedSource(e.Entry.Source))
+                    {
+                        return;
+                    }
+
                     EventLogSupressItem eventLogSupressItem = new EventLogSupressItem() { EventId = e.Entry.InstanceId, Source = e.Entry.Source };
                     // The suppression match uses the full InstanceId together with the Source.
                     if (_eventLogManager.ConfigHandler.LevelsHandler.IsValidLevel(e.Entry.EntryType) && !_eventLogManager.ConfigHandler.SupressEventIdHandler.Contains(eventLogSupressItem))
